Any tenant property whose name starts with BLACKLIST_ is treated as a blocked number, even when no position follows the prefix. Such a property shows up in the blacklist and is lost when the list is saved. Only numbered properties should be listed or replaced.

Both methods pick their properties with the same test, `x.Name.StartsWith(BlackListPrefix, StringComparison.Ordinal)`. That test says only that the name begins with `BLACKLIST_`, not that a position follows. In `GetPhoneBlackListEntries` the value of every match becomes a `CallerID`. In `SetPhoneBlackListEntries` every match goes into `old`, and whatever the new list does not claim from `old` is deleted. A property that merely shares the prefix is therefore shown as a number and then removed on save.

Take a tenant with `BLACKLIST_0001` = "100", `BLACKLIST_0002` = "200" and a setting `BLACKLIST_MODE` = "strict". Today reading returns three entries, one of them with the caller ID "strict". Saving just the two real numbers leaves `BLACKLIST_MODE` in `old`, so it is deleted. With a stricter name test, reading returns "100" and "200", and `old` holds only the two numbered properties, so the setting survives. I don't know whether such a property exists in any tenant today, but nothing in the prefix test protects one.

I want one shared predicate rather than two separate conditions, because reading and saving must agree on what a slot is. If only reading were strict, saving would silently delete a property that the user never saw. I considered requiring exactly four digits, but then a name such as `BLACKLIST_12` would stop being listed and would also stay behind after a save. Accepting one or more digits keeps such names listed and replaceable as they are now, and excludes only names that cannot be positions. The digit check is limited to '0' through '9', so digits from other scripts don't count.

The bare name `BLACKLIST_` needs care, because `All` returns true for an empty suffix, so the length has to be checked as well. Ordering by name and the mapping to `PhoneBlackListEntry` stay as they are. A test should put `BLACKLIST_MODE` and a bare `BLACKLIST_` next to two numbered properties, check that only the numbered ones are read, and check that both others still exist after saving a shorter list. It should also check that the numbered property past the end of that shorter list is still deleted.

@@ -20,11 +20,22 @@
 
     private const string BlackListPrefix = "BLACKLIST_";
 
+    // Only digits may follow the prefix in a slot name. A property with any other suffix is not
+    // a blocked number, so it must be neither listed nor deleted.
+    private static bool IsSlotName(string name)
+    {
+        if (!name.StartsWith(BlackListPrefix, StringComparison.Ordinal))
+            return false;
+
+        var position = name.Substring(BlackListPrefix.Length);
+        return position.Length > 0 && position.All(c => c is >= '0' and <= '9');
+    }
+
     public PhoneBlackListEntry[] GetPhoneBlackListEntries()
     {
         using var tenant = PhoneSystem.GetTenant();
         using var props = tenant.GetProperties().GetDisposer();
-        return props.Where(x => x.Name.StartsWith(BlackListPrefix, StringComparison.Ordinal)).OrderBy(x => x.Name)
+        return props.Where(x => IsSlotName(x.Name)).OrderBy(x => x.Name)
             .Select(x => new PhoneBlackListEntry
             {
                 CallerID_orig = x.Value,
@@ -38,7 +49,8 @@
         using var tenant = PhoneSystem.GetTenant();
         using var updateBatch = PhoneSystem.CreateBatch("Blacklisted numbers update");
 
-        var old = tenant.Properties.Where(x => x.Name.StartsWith(BlackListPrefix, StringComparison.Ordinal))
+        // Whatever the new list does not claim from old is deleted, so old may hold only slots.
+        var old = tenant.Properties.Where(x => IsSlotName(x.Name))
             .ToDictionary(x => x.Name);
         var updates = new List<TenantProperty>();
         var i = 1;
